Resource choices can queue the dragon's special attacks, but the queue has no limit and the dragon gives no feedback. A player can stack as many wing buffets, ice beams and fire blasts as they like. The caller also cannot tell whether a choice queued anything: a resource with no matching attack, or a dead dragon, looks the same as success. And the UI has no way to show what is waiting.

Wanted:
- A designer-set cap on waiting attacks, where a value of zero or less keeps today's unlimited behaviour.
- queueAttack reports whether it queued something.
- A way to read the pending attacks.
- Pending attacks are dropped when the dragon dies.

Today queueAttack is a void method that maps Grain to WingBuffet, Clay to IceBeam and Cloth to FireBlast and enqueues the result into attack_queue_. Any other resource type falls into the default branch and does nothing. Nothing checks how many attacks are already waiting, and nothing checks whether the dragon is still alive. think consumes exactly one queued attack per idle decision through nextAttack, so the queue is effectively a schedule of future moves with no length limit.

That leaves two problems. First, balance: a player who feeds the dragon Grain, Clay, Cloth and Grain ends up with four entries, WingBuffet, IceBeam, FireBlast, WingBuffet. The dragon then spends four idle cycles in a row on specials and never bites or shoots a fireball. Pile up ten and the fight becomes ten specials back to back.

Second, feedback. WorldManager calls dragon_.queueAttack(resource) as a plain statement. Because the method returns nothing, it cannot learn that a choice was ignored, whether the resource type has no attack or the dragon has already died. A UI that spends the resource on that call has no way to refund it.

I want a cap that designers can tune per dragon, so I am making it a public field next to attack_queue_, max_queued_attacks_, defaulting to 3. That number matches the three special attack kinds and the "three queued attacks take three idle cycles" comment in nextAttack.

I am making a value of zero or less mean "no limit" rather than "no specials at all". That keeps an escape hatch back to today's behaviour, and a dragon that refuses every special is not a useful configuration.

The fullness test lives in its own public method, isAttackQueueFull, so a UI can grey out buttons before the player clicks. It returns true only when the cap is positive and the waiting count has reached it.

queueAttack becomes bool-returning. It answers false in three cases: the resource maps to no attack, the dragon is not alive, or the queue is full. Otherwise it enqueues and returns true. Changing void to bool is compatible for the existing statement calls. WorldManager's call and the test helper that calls dragon.queueAttack(type) still compile and simply discard the result.

The one observable difference for them is the cap itself. Once three attacks are waiting, a further call no longer grows the queue. I name that in the task because it is the point of the change. A test that queues more than three attacks in a row and expects all of them to fire would need either a raised max_queued_attacks_ or an updated expectation. That still has to be checked against the existing cases.

I am pulling the resource-to-attack mapping out into a static attackForResource that returns bool and hands back the AttackType through an out parameter. The alternative the code suggests is to keep the switch inline in queueAttack and add the checks around the enqueue calls. But then the fullness and liveness checks would have to sit in front of each case, or be duplicated. A UI that wants to label a button "queues an ice beam" would also have no way to ask without actually queuing.

With the mapping separate, queueAttack reads as lookup, guard, enqueue. For unmapped types the out value is set to WingBuffet only because C# requires it to be assigned. Callers must look at the bool, not the value.

The order of checks matters a little. I resolve the mapping first, then liveness and fullness. An unmapped resource therefore reports false regardless of state, and a mapped one only reports false for a real reason.

If queueAttack is called before init, attack_queue_ is still null and Enqueue throws, exactly as it does today. I am not changing that. But the read-side helpers, queuedAttackCount and pendingAttacks, treat a null queue as empty. A HUD may well poll them before the fight starts, and a zero count or an empty array is the honest answer there.

pendingAttacks returns attack_queue_.ToArray(), which for a Queue is in dequeue order, so index 0 is the attack nextAttack will use next. Handing out a copy keeps outside code from reordering the dragon's schedule.

die already terminates the running activity before adding AI_DragonDie. I am adding clearAttackQueue there too. While the dragon is dead, think's isAlive check stops anything from being dequeued, and the next init builds a fresh queue anyway. So the clear is not there to stop a stray attack. It is there so a HUD reading pendingAttacks during the death sequence shows nothing waiting, and so queuedAttackCount drops to zero at the moment the fight is decided. Together with the liveness check in queueAttack, a dead dragon neither keeps nor accepts specials. clearAttackQueue is public, so WorldManager can also use it if it ever ends a fight without a death. init keeps its own new Queue, since that also covers the first init, when the field is still null.

The file header describes queueAttack as queuing from resource choices and consuming one per decision. I am extending that sentence to mention the cap and the bool result so it stays accurate. The die comment gets a sentence about dropping waiting attacks.

Worked example with the default cap of 3. Under the present lines, Grain, Clay, Cloth, Grain leaves four attacks in the queue and every call looks identical to the caller. Under the new lines the first three calls return true, the fourth returns false, and pendingAttacks gives WingBuffet, IceBeam, FireBlast. After the first idle decision, nextAttack has dequeued WingBuffet, queuedAttackCount is 2, and a new Grain call returns true again. With max_queued_attacks_ set to 0, all four calls return true and the queue holds four entries, exactly as today.

Tests worth pinning down:
- The fourth call at the default cap returns false and leaves the count at 3.
- A cap of 0 accepts the fourth.
- An unmapped resource type returns false and leaves the queue unchanged.
- pendingAttacks matches the order of the calls.
- After die, queuedAttackCount is 0 and queueAttack returns false. This probably depends on isAlive being false by the time the test checks, which still has to be confirmed against how Monster reports death.

@@ -2,7 +2,9 @@
  * A boss monster that starts by landing and then, each time it is idle and alive with no running
  * activity, picks its next move. A queued special attack comes first; otherwise it bites when the
  * dude is in range or shoots a fireball when not. Special attacks are queued from resource choices
- * through queueAttack and consumed one per decision, in order. Every move is an AI component added
+ * through queueAttack, at most max_queued_attacks_ waiting at once (zero or less means no limit),
+ * and consumed one per decision, in order. queueAttack reports whether anything was queued, and
+ * pendingAttacks shows what is waiting. Every move is an AI component added
  * to the dragon's GameObject and stored in current_AI_Activity_, and changeState fires the
  * matching animator trigger.
  */
@@ -28,6 +30,7 @@
     public GameObject healthBack;
 
     [SerializeField]private Queue<AttackType> attack_queue_;    // Determines what attacks are next.
+    public int max_queued_attacks_ = 3;                         // Waiting specials allowed at once; zero or less means no limit.
 	#endregion
 
 	#region === INITIALIZATION ===
@@ -151,36 +154,94 @@
     }
 
     /// <summary>
-    /// Attached to a UI, sets a queue based on what resource type is selected.
-    /// </summary>
-    public void queueAttack(Resource.ResourceType resource_type)
+    /// Attached to a UI, queues the special attack that matches the selected resource type.
+    /// Returns false when nothing was queued, so the caller can keep the resource.
+    /// </summary>
+    public bool queueAttack(Resource.ResourceType resource_type)
     {
         // Grain queues a wing buffet, Clay an ice beam and Cloth a fire blast. Any other resource
-        // type queues nothing.
+        // type queues nothing, and neither does a dead dragon or a full queue.
+        AttackType type;
+        if (!attackForResource(resource_type, out type))
+        {
+            return false;
+        }
+        if (!this.isAlive() || this.isAttackQueueFull())
+        {
+            return false;
+        }
+        this.attack_queue_.Enqueue(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells which special attack a resource type would queue, without queuing it.
+    /// When it returns false the out value carries no meaning.
+    /// </summary>
+    public static bool attackForResource(Resource.ResourceType resource_type, out AttackType type)
+    {
         switch(resource_type)
         {
             case Resource.ResourceType.Grain:
-                this.attack_queue_.Enqueue(AttackType.WingBuffet);
-                break;
+                type = AttackType.WingBuffet;
+                return true;
             case Resource.ResourceType.Clay:
-                this.attack_queue_.Enqueue(AttackType.IceBeam);
-                break;
+                type = AttackType.IceBeam;
+                return true;
             case Resource.ResourceType.Cloth:
-                this.attack_queue_.Enqueue(AttackType.FireBlast);
-                break;
+                type = AttackType.FireBlast;
+                return true;
             default:
-                break;
+                type = AttackType.WingBuffet;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of special attacks still waiting to be used.
+    /// </summary>
+    public int queuedAttackCount
+    {
+        get { return this.attack_queue_ == null ? 0 : this.attack_queue_.Count; }
+    }
+
+    /// <summary>
+    /// True when max_queued_attacks_ is positive and that many attacks are already waiting.
+    /// </summary>
+    public bool isAttackQueueFull()
+    {
+        return this.max_queued_attacks_ > 0 && this.queuedAttackCount >= this.max_queued_attacks_;
+    }
+
+    /// <summary>
+    /// The waiting special attacks, the next one first. The array is a copy.
+    /// </summary>
+    public AttackType[] pendingAttacks()
+    {
+        return this.attack_queue_ == null ? new AttackType[0] : this.attack_queue_.ToArray();
+    }
+
+    /// <summary>
+    /// Drops every waiting special attack.
+    /// </summary>
+    public void clearAttackQueue()
+    {
+        if (this.attack_queue_ != null)
+        {
+            this.attack_queue_.Clear();
         }
     }
 
     public override void die()
     {
         // The running activity is terminated first so it does not keep acting while the death
-        // sequence plays. The death action receives the dragon itself as its target.
+        // sequence plays. Waiting special attacks are dropped as well, so nothing shows as pending
+        // once the fight is decided. The death action receives the dragon itself as its target.
         if (current_AI_Activity_ != null)
         {
             this.current_AI_Activity_.terminateAction();
         }
+        this.clearAttackQueue();
         AI_DragonDie die_ai = this.gameObject.AddComponent<AI_DragonDie>();
         die_ai.initAction(this);
     }
